The payment list query can only be built whole. It returns every matching header joined to five other tables, in no defined order, and one payment can fill several rows when it has several entries or movements. A screen over a long period must therefore load everything, and cannot show how many payments match without counting distinct headers itself.

We want to ask for one page of payments in a stable order, newest document date first, and for the number of matching payments, both under the same filters as the list. A page must hold whole payments. A page number or size below one should be rejected. The existing full list must stay exactly as it is.

Today `odemeListesi` does two jobs in one string. It writes a `SELECT *` over the payment header table with five left joins, and it ends that same literal with `WHERE  belgeisaret = 0`, to which the optional conditions from the request model are then appended. There is no ORDER BY in the literal, and there is no way to get the conditions without the joins, or the joins without the conditions. Anything that wants a different shape of the same question has to copy the whole thing.

The joins are what make paging and counting awkward. The entry table hangs off the header through `IDfisbaslik`, and the movement table hangs off the entry's `ID`. A header with two entries of three movements each comes back as six rows. If I simply put OFFSET and FETCH at the end of the present text, a page of 20 would mean 20 joined rows, perhaps four payments, and the last one could be cut in the middle. A plain COUNT over the present text would report 6 for that single payment.

So the page has to be chosen on headers first and joined afterwards. I split the text into a private `listeKaynagi`, which gives the SELECT with its joins, and a private `baslikKosullari`, which gives the WHERE clause with the optional conditions. The paged query then takes the joined source and restricts the header's `ID` to a subquery over the header table alone. That subquery carries the conditions, the order and the OFFSET. For the six-row payment, the subquery sees one row, and the outer query still returns all six of its joined rows on one page.

The count uses the same clause directly on the header table with no joins, so that payment contributes 1. This relies on the conditions naming only header columns. The first optional one, on `ID`, is qualified with the header table, and the others must be confirmed the same way. The fixed `belgeisaret` column is unqualified. The header comment speaks of payment header rows with `belgeisaret = 0`, so it is probably a column of that table, but I want to check it against the schema, because the count would fail outright if it lived elsewhere.

I considered keeping the joins in the count and using a distinct count of header IDs. It would give the same number while making the server multiply rows only to collapse them again. I also considered adding optional page arguments to `odemeListesi` itself. That would put two quite different shapes behind one name, and an order clause that is sometimes there. Separate methods, `odemeListesiSayfa` and `odemeSayisi`, say plainly which text the caller gets, and the shared clause keeps their filters from drifting apart.

The existing method must not move. `OdemelerService` calls `TicOdemelerStrings.odemeListesi(R)` and maps the result over the six tables, so both the columns and the text matter. The source literal now closes straight after the line break that follows the movement join, and the clause begins with the tab that used to stand before WHERE. Joined together, they are the same characters as before. For a null request the result still ends in `WHERE  belgeisaret = 0 ` with nothing after it. The paged text keeps the same `SELECT *` and the same join order, so the same mapping should fit it too.

Ordering needs a tie-breaker. Many payments can share a `belgetarihi`, and with that column alone the server is free to place equal dates differently from one page to the next, so a payment could appear twice or not at all. I sort by `belgetarihi` descending and then by header `ID` descending. The same order is needed twice: inside the subquery it decides which headers belong to the page, and outside it arranges the result, since an inner order promises nothing about the outer rows. It also keeps the rows of one payment next to each other. I leave the full list unordered.

The arithmetic is simple but has two edges. Page 3 with a size of 20 gives `OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY`, and page 1 gives an offset of 0. A page of 0 would yield a negative offset, and a size of 0 a fetch of nothing, both of which SQL Server refuses only when the query runs. I throw `ArgumentOutOfRangeException` for either before building any text. The multiplication is done in `long`, because a large page number times the size can pass the range of `int` and wrap to a wrong offset.

Some limits stay. OFFSET with FETCH needs SQL Server 2012 or later, so the deployed version still has to be checked. The queries read with NOLOCK, as the list does, and payments may be added between two requests, so the count and the pages describe moments that can differ slightly. A page past the end simply returns no rows, which is the natural answer and needs no special case.

The comments need care as well. The header comment describes a single listing, the field summary speaks of one query, and the closing remark says the finished SQL text is returned. None of that holds once the last method returns only a clause, so I reword each. I also note at the source literal that it ends with a line break, because the WHERE clause depends on it.

Tests can work on strings alone. One should pin the full text of `odemeListesi` for a null request and for a request with an `ID`, compared with the present output. Another should check that page 3 of 20 contains offset 40 and fetch 20, and that the order clause appears both inside and outside the subquery. A third should check that the count text has no JOIN and ends with the same clause as the list. The last should confirm that 0 is rejected for the page and for the size. Against a real database, a payment with several movements should count once and come back whole on one page.

@@ -1,8 +1,10 @@
 /*
- * Builds, without running it, the SQL text that lists payment header rows with belgeisaret = 0,
- * left-joined to account card, plan and CSV header, entry and movement tables. Optional conditions
- * from the request model are appended after the fixed WHERE clause as fragments returned by
- * SQLQueryStringHelper. The edit-date conditions at the end depend on the degisenlerideGetir flag.
+ * Builds, without running it, the SQL text for payment header rows with belgeisaret = 0: the full
+ * list, one page of it, and the number of matching headers. Both lists are left-joined to account
+ * card, plan and CSV header, entry and movement tables; the count reads the header table alone.
+ * All three share one WHERE clause, to which optional conditions from the request model are
+ * appended as fragments returned by SQLQueryStringHelper. The edit-date conditions at its end
+ * depend on the degisenlerideGetir flag.
  */
 using Ralvaro.Repository.DTOS;
 using Ralvaro.Common.Helpers;
@@ -14,7 +16,7 @@
     public static class TicOdemelerStrings
     {
         /// <summary>
-        /// Table names are interpolated into the query, so every join key and filter column is
+        /// Table names are interpolated into the queries, so every join key, filter and sort column is
         /// qualified through these fields.
         /// </summary>
         private static string ODEMEBASLIK_TABLE = "ICE_ODEMEBASLIK";
@@ -23,22 +25,75 @@
         private static string CSVHAREKET_TABLE = "ICE_CSVHAREKET";
         private static string CARIKART_TABLE = "ICE_CARIKART";
         private static string ORTPLAN_TABLE = "ORT_PLAN";
+
+        /// <summary>
+        /// All matching payments with their joined rows, in no defined order.
+        /// </summary>
         public static string odemeListesi(odemelerFilterRequestModel R)
+        {
+            return listeKaynagi() + baslikKosullari(R);
+        }
+
+        /// <summary>
+        /// Number of matching payment headers. Without the joins each header counts once.
+        /// </summary>
+        public static string odemeSayisi(odemelerFilterRequestModel R)
+        {
+            return $@"	SELECT COUNT(*) FROM {ODEMEBASLIK_TABLE}	WITH(NOLOCK)
+{baslikKosullari(R)}";
+        }
+
+        /// <summary>
+        /// One page of matching payments with their joined rows, newest document date first.
+        /// sayfa starts at 1; sayfaBoyutu counts payment headers, not joined rows.
+        /// </summary>
+        public static string odemeListesiSayfa(odemelerFilterRequestModel R, int sayfa, int sayfaBoyutu)
+        {
+            if(sayfa < 1)
+                throw new ArgumentOutOfRangeException(nameof(sayfa));
+            if(sayfaBoyutu < 1)
+                throw new ArgumentOutOfRangeException(nameof(sayfaBoyutu));
+
+            long atlanacak = ((long)sayfa - 1) * sayfaBoyutu;
+            // ID breaks ties between equal dates, so a header cannot move between pages.
+            string siralama = $"ORDER BY {ODEMEBASLIK_TABLE}.belgetarihi DESC, {ODEMEBASLIK_TABLE}.ID DESC";
+
+            // The page is cut on headers before the joins, so no payment is split across pages.
+            return listeKaynagi() + $@"	WHERE {ODEMEBASLIK_TABLE}.ID IN (
+	SELECT {ODEMEBASLIK_TABLE}.ID FROM {ODEMEBASLIK_TABLE}	WITH(NOLOCK)
+{baslikKosullari(R)}
+	{siralama}
+	OFFSET {atlanacak} ROWS FETCH NEXT {sayfaBoyutu} ROWS ONLY)
+	{siralama}";
+        }
+
+        private static string listeKaynagi()
         {
             // WITH(NOLOCK) lets SQL Server read these tables without shared locks, so uncommitted
             // rows can be returned. The movement join goes through the entry table's ID, and one
             // header can produce several result rows when it has several entries or movements.
-            // SELECT * returns the columns of all six tables.
+            // SELECT * returns the columns of all six tables. The text ends with a line break, so a
+            // WHERE clause can follow it directly.
             string sqlComStr = $@"	SELECT * FROM {ODEMEBASLIK_TABLE}	WITH(NOLOCK)																	
 	LEFT JOIN {CARIKART_TABLE}		WITH(NOLOCK) ON {CARIKART_TABLE}.plankod = {ODEMEBASLIK_TABLE}.plankod				
 	LEFT JOIN {ORTPLAN_TABLE}		WITH(NOLOCK) ON {ORTPLAN_TABLE}.plankod = {ODEMEBASLIK_TABLE}.plankod				
 	LEFT JOIN {CSVBASLIK_TABLE}		WITH(NOLOCK) ON {CSVBASLIK_TABLE}.IDfisbaslik = {ODEMEBASLIK_TABLE}.IDfisbaslik		
 	LEFT JOIN {CSVGIRIS_TABLE}		WITH(NOLOCK) ON {CSVGIRIS_TABLE}.IDfisbaslik = {ODEMEBASLIK_TABLE}.IDfisbaslik		
 	LEFT JOIN {CSVHAREKET_TABLE}	WITH(NOLOCK) ON {CSVHAREKET_TABLE}.IDCSVgiris = {CSVGIRIS_TABLE}.ID					
-	WHERE  belgeisaret = 0 ";
+";
 
-            // With a null request, only the fixed query with the belgeisaret = 0 condition is
-            // returned.
+            return sqlComStr;
+        }
+
+        /// <summary>
+        /// WHERE clause shared by the lists and the count. It may use header columns only, because
+        /// the count and the page selection read the header table without the joins.
+        /// </summary>
+        private static string baslikKosullari(odemelerFilterRequestModel R)
+        {
+            string sqlComStr = "\tWHERE  belgeisaret = 0 ";
+
+            // With a null request, only the fixed belgeisaret = 0 condition is returned.
             if(R != null)
             {
                 sqlComStr += SQLQueryStringHelper.IntFilter(R.ID, ODEMEBASLIK_TABLE + ".ID");
@@ -94,7 +149,7 @@
 
             }
 
-            // Returns the finished SQL text; running it is left to the caller.
+            // Returns the clause alone; each query method places it after its own FROM part.
             return sqlComStr;
         }
     }
